Sorting products by strength goes wrong when an ingredient has no strength recorded. Such a product counts as equal to whatever it is compared with, while the reverse comparison can disagree, and its remaining ingredients are ignored. Lists can therefore come out in an unpredictable order. An ingredient without a strength should sort consistently before one with a strength, and two without should leave the decision to the next ingredient.

The comparison checks only one side for a missing strength. When firstItem.Strength is null it returns 0 for the whole product, whatever the other side holds. When only secondItem.Strength is null, that check does not apply and the null goes into firstItem.Strength.CompareTo. What comes back is up to the strength's own type, but by the usual .NET convention it is probably a positive number. So the answer depends on which product happens to be on the left, and a sort cannot rely on that.

Take one product with strengths (missing, 10) and another with (5, 10). Today the first against the second gives 0, while the second against the first probably gives something above zero. Even a symmetric 0 would be wrong: a product with a missing strength would equal both a 5 and a 20, although 5 and 20 differ from each other. The sorters and the report generator use this object as a ThenBy key, so an inconsistent answer can leave rows in an order that depends on how they arrived. The early return also hides later ingredients: (missing, 10) against (missing, 20) is 0 today, although the second position clearly separates them.

I want a missing strength to have a fixed place in the ordering, and I put it before every known strength. That matches the convention that null is smaller than any value, so the direction that already reaches CompareTo with a null most likely keeps its sign. Putting missing strengths last would probably reverse that direction for no gain. Merely adding the same return 0 for a null second strength would make the two directions agree, but it would keep the false equality with every value and still skip the remaining positions.

The rule goes into a small private helper, CompareStrengths, which takes the two SortedStrength items and handles the three null cases before falling back to the existing CompareTo call. The early return disappears, so two missing strengths produce 0 for that position only, and the existing result != 0 test lets the loop move on. With that, (missing, 10) against (5, 10) gives -1 and the reverse gives 1, while (missing, 10) against (missing, 20) is settled by 10 against 20. Two known strengths are compared by the same call as before, and the order check in front of it stays.

The visible effect is that products with an unrecorded strength move to a definite place ahead of comparable products with a known one, which is the point. A product with no ingredient list at all is a separate case: the tests expect it to compare as 0 with a product of strength 5, and I leave that alone. Tests should pin down both directions of missing against known, two missing strengths followed by differing ones, and two products whose strengths are all missing, which must still be equal when they have the same number of ingredients.

@@ -45,17 +45,11 @@
                     {
                         return this.ActiveIngredients.Count.CompareTo(cmp.ActiveIngredients.Count);
                     }
-                    // An ingredient without a strength makes the two products compare as equal
-                    // from here on.
-                    if (firstItem.Strength == null)
-                    {
-                        return 0;
-                    }
                     // Both items were chosen by the same order, so in practice the strengths
-                    // decide.
+                    // decide. Two missing strengths leave the decision to the next position.
                     result = firstItem.Order != secondItem.Order
                                  ? firstItem.Order.CompareTo(secondItem.Order)
-                                 : firstItem.Strength.CompareTo(secondItem.Strength);
+                                 : CompareStrengths(firstItem, secondItem);
                     // The first position with differing strengths decides the outcome.
                     if (result != 0)
                     {
@@ -66,5 +60,26 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Compares the strengths of two ingredients. A missing strength sorts before any known strength.
+        /// </summary>
+        /// <param name="first">The first ingredient.</param>
+        /// <param name="second">The second ingredient.</param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero, with the same meaning as for <see cref="CompareTo"/>.
+        /// </returns>
+        private static int CompareStrengths(SortedStrength first, SortedStrength second)
+        {
+            if (first.Strength == null)
+            {
+                return second.Strength == null ? 0 : -1;
+            }
+            if (second.Strength == null)
+            {
+                return 1;
+            }
+            return first.Strength.CompareTo(second.Strength);
+        }
     }
 }
